Once a choice has been picked, the choice panel stays on screen and clickable for the 0.75 s of its pop-out animation. A second click in that window, on the same button or another one, counts as a new choice. It reloads Dialogue's lines from the start of a branch, applies the room modifier again and restarts the pop-out. A quick double click can therefore move the room state twice, or swap the story to a different branch than the one first chosen. Each time the choices are shown, only the first pick should count.

Today each of ChoiceOne, ChoiceTwo and ChoiceThree does the same work. It sets dialScript.i to 0, activates its branch and rebuilds dialScript.texts from that branch's children. Then it calls enviroScript.AdjustRoom with the button's modifier and starts DeactivateChoices. None of them checks whether a choice has already been made. Nothing in them disables the buttons either. DeactivateChoices only calls choices.SetActive(false) after its WaitForSeconds(0.75f), so the panel and its buttons stay live for three quarters of a second after the first click.

Within that window every click runs the full sequence again. Take the buttons as the example scene wires them: ChoiceOne(1), ChoiceTwo(0) and ChoiceThree(-1). Suppose a player at room state 0 clicks the first button and then, before the panel closes, the third. The first click loads branch1 and adjusts the room by 1. The second click loads branch3 over the top, resets i to 0 so Dialogue starts branch3 from its first line, and adjusts the room by -1. It also leaves branch1 and branch3 both active and plays ChoicePopOut a second time. It also starts a second coroutine, which hides the panel again later. A double click on the first button is just as bad: branch1 restarts from line 0 and the +1 is applied twice, so the state moves two steps. This can happen in any scene that calls ActivateChoices, and SceneTwoEvents and SceneSixEvents both do.

I want a simple rule: one accepted pick per ActivateChoices. ActivateChoices opens a window by setting a private flag, and the first choice that finds the flag set clears it and runs. Any later click before the next ActivateChoices returns at once, without touching i, texts, the branches, the room or the animation. I am not blocking clicks by disabling the Button components or the panel. This class only keeps a GameObject for the panel, and the buttons are built elsewhere, so doing that would mean searching the panel for components it does not own. Cutting the pop-out short is also wrong, because the 0.75 s delay is there on purpose so the animation can play. A flag fits the class's own state model: ActivateChoices already sets dialogueActive and i, and this is one more piece of that state.

The guard has to sit in all three Choice methods, and they are copies of one another. So I move the shared body into one private helper that takes the branch object and the modifier and does the guard, the line loading, AdjustRoom and the coroutine start. Each public method becomes a one-line call with its own branch. Their names and int parameters stay, so the button lambdas that call ChoiceOne(1), ChoiceTwo(0) and ChoiceThree(-1) still compile and behave the same on the first click. The doc comment about using the parameter rather than the modifierNum field stays on ChoiceOne and stays true, because the helper's parameter shadows the field just as before.

ChoiceOne is the only method that logs the branch's child count. I keep that log in ChoiceOne, ahead of the call into the helper. It still logs branch1's child count on every click, as it does now, and the other two methods still log nothing. The helper sizes the new texts array from childNum instead of reading childCount a second time. The value is the same, but it is computed once. The comment that Dialogue's line list is replaced outright moves into the helper, where that now happens.

The flag starts false. Before the first ActivateChoices the panel is inactive, so the buttons cannot be clicked, and a false default loses nothing. The flag is set just before choices.SetActive(true), so it is true by the time any button can be pressed. The first accepted pick clears it before doing any work. Anything that happens inside that work, such as AdjustRoom, therefore cannot cause the same pick to run twice.

If the state check inside AdjustRoom rejects a change, for example -1 at state 0, the pick still counts. The branch is still loaded and the panel still closes, exactly as now. Only the repeat is blocked. If a scene calls ActivateChoices again while an earlier pop-out is still waiting, the flag is set again and the new panel accepts one pick. The older coroutine's late SetActive(false) is a separate timing issue, and I am leaving it alone. The event scripts probably always go through ActivateChoices rather than switching the panel on by hand. I still have to check that, because a panel shown any other way would now ignore its buttons.

The header comment says each Choice method loads its branch. I extend it to say that only the first pick after ActivateChoices is taken and later clicks during the pop-out are ignored, so the description stays accurate.

With the example above, the new code gives this. ChoiceOne(1) at state 0 finds the flag set, clears it, loads branch1, adjusts by 1 and starts the pop-out. The follow-up ChoiceThree(-1) finds the flag clear and returns. The room keeps the single +1, Dialogue keeps walking branch1, and branch3 stays inactive. A double click on the same button likewise applies +1 once and does not reset i.

A play-mode test should open the choices, call ChoiceOne and then ChoiceThree in the same frame. It should then check that texts holds branch1's children, that branch3 is still inactive and that AdjustRoom ran exactly once. A second case should call ActivateChoices again after the pop-out and confirm that a new pick is accepted and loads its own branch.

@@ -4,6 +4,7 @@
  * Each Choice method loads its branch's children into Dialogue.texts from index 0, adjusts the
  * room state by the button's modifier and starts DeactivateChoices. That hides the prompt, resumes
  * Dialogue and removes the panel 0.75 s after its pop-out animation.
+ * Only the first choice after ActivateChoices is taken; clicks during the pop-out are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     public Animator anim;
     public int modifierNum;
 
+    // Set by ActivateChoices, cleared by the first choice taken.
+    private bool awaitingChoice;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,6 +42,7 @@
         promptText = dialScript.texts[dialScript.i];
         dialScript.i = -1;
         dialScript.dialogueActive = false;
+        awaitingChoice = true;
         choices.SetActive(true);
     }
 
@@ -56,43 +61,37 @@
     /// </summary>
     public void ChoiceOne(int modifierNum)
     {
-        dialScript.i = 0;
-        branch1.SetActive(true);
-        int childNum = branch1.transform.childCount;
-        // Replaces Dialogue's line list outright, for it to walk from index 0.
-        dialScript.texts = new GameObject[branch1.transform.childCount];
-        Debug.Log(childNum);
-        for (int x = 0; x < childNum; x++)
-        {
-            dialScript.texts[x] = branch1.transform.GetChild(x).gameObject;
-        }
-        enviroScript.AdjustRoom(modifierNum);
-        StartCoroutine("DeactivateChoices");
+        Debug.Log(branch1.transform.childCount);
+        TakeChoice(branch1, modifierNum);
     }
 
     public void ChoiceTwo(int modifierNum)
     {
-        dialScript.i = 0;
-        branch2.SetActive(true);
-        int childNum = branch2.transform.childCount;
-        dialScript.texts = new GameObject[branch2.transform.childCount];
-        for (int x = 0; x < childNum; x++)
-        {
-            dialScript.texts[x] = branch2.transform.GetChild(x).gameObject;
-        }
-        enviroScript.AdjustRoom(modifierNum);
-        StartCoroutine("DeactivateChoices");
+        TakeChoice(branch2, modifierNum);
     }
 
     public void ChoiceThree(int modifierNum)
     {
+        TakeChoice(branch3, modifierNum);
+    }
+
+    // Loads the branch once per ActivateChoices; later clicks while the panel pops out do nothing.
+    private void TakeChoice(GameObject branch, int modifierNum)
+    {
+        if (!awaitingChoice)
+        {
+            return;
+        }
+        awaitingChoice = false;
+
         dialScript.i = 0;
-        branch3.SetActive(true);
-        int childNum = branch3.transform.childCount;
-        dialScript.texts = new GameObject[branch3.transform.childCount];
+        branch.SetActive(true);
+        int childNum = branch.transform.childCount;
+        // Replaces Dialogue's line list outright, for it to walk from index 0.
+        dialScript.texts = new GameObject[childNum];
         for (int x = 0; x < childNum; x++)
         {
-            dialScript.texts[x] = branch3.transform.GetChild(x).gameObject;
+            dialScript.texts[x] = branch.transform.GetChild(x).gameObject;
         }
         enviroScript.AdjustRoom(modifierNum);
         StartCoroutine("DeactivateChoices");
